When the cursor ends up on the wrong record, the in-memory dataset tests say little about it. Before an insert or a delete, the record the cursor should be on is stated only in a comment, so a misplaced cursor damages the wrong row and the failure turns up later, away from its cause. Walking a view is worse: if the cursor never reaches the end, the test run hangs and prints nothing. We want such failures reported at the step that caused them, with the expected and actual record, and an endless walk stopped with the names it read.

The tests lean on the cursor without checking it in the places where it matters most. After Last, a comment states that the cursor is on charlie and Delete follows straight away. After First and Next, a comment states that it is on alpha and Insert follows. After the Locate for ID 1, only the returned bool is asserted, and then Delete runs on whatever record is current. In all three the comment carries a precondition that nothing verifies, and a destructive operation depends on it.

Suppose Last wrongly stops on alpha in the cached updates test. With the present lines, Delete removes alpha, and the assert right after it still passes, because UpdatesPending is true whichever record was deleted. The mistake can only come out in some later check, where it looks like a fault in Delete or in the pending changes. With the new lines the test stops before Delete and says "Last before the delete: expected ID=3, NAME=charlie but the cursor is on ID=1, NAME=alpha", followed by Eof and RecordCount in brackets. That points at navigation, which is where the fault lies.

The Locate case is similar. If Locate returns true but leaves the cursor on bravo, the present assert is satisfied and bravo gets deleted. The return value and the position are two separate promises, and only the first is checked there. Comparing both ID and NAME after the call covers the second, and it covers it before the record is gone.

The walk in Names has a different weakness. Its loop ends only when Eof becomes true, so a Next that fails to advance, or that wraps round to the start, keeps adding strings to Result for ever. Such a regression shows up as a hung run with growing memory and no message at all. I therefore put a bound on the number of records read and fail once it is reached while Eof is still false.

I choose ten as that bound. The fixture appends three records and the insert test brings the count to four, so ten leaves room without making the message unwieldy. The message lists every name read, because the pattern tells the two likely faults apart: a stuck cursor gives bravo ten times over, while a wrapping one gives bravo, alpha, charlie, bravo and so on. The check stands ahead of the Add, so a view of exactly ten records would still pass: Eof is true by then and the loop body is not entered again.

For the position check I prefer one small helper to a pair of Assert.Equal calls at each place. Two separate asserts would stop at the first mismatch and show an ID without its name, and neither would say which step was being tested. Assert.True with a message lets me put the step, both records and the view state in one line. Writing progress to the test output is another option, but it would add text to every passing run and still leave the wrong Delete undetected.

The helper reads the two fields, Eof and RecordCount, and moves nothing, so the operations that follow should start from the same record as they do today. It builds its message even when the check passes, which costs next to nothing here. If the cursor is on no record at all, I expect the field read itself either to throw or to give empty values; both stop the test at the right step, so I add no special handling for that.

Names keeps its signature and gives the same list for any view that ends within the bound, and the comments about charlie and alpha stay true, now with a check beside them. Another test class also calls Filled(false), and nothing here alters that method. What the tests should pin down is the record under the cursor before each insert or delete: charlie with ID 3 after Last, alpha with ID 1 after First and Next, and alpha again after Locate.

@@ -69,6 +69,9 @@
 
         private static List<string> Names(TDataSet DataSet)
         {
+            // No view in these tests comes near this many records, so reaching the limit means
+            // that Next is stuck or goes round in circles.
+            const int MaxRecords = 10;
             List<string> Result = new List<string>();
             // The cursor is left at Eof afterwards, so callers reposition with First, Last or
             // Locate before reading a field. Under a filter, only the records that pass it are
@@ -76,10 +79,35 @@
             DataSet.First();
             while (!DataSet.Eof)
             {
+                Assert.True(Result.Count < MaxRecords,
+                    "Eof is not reached after " + Result.Count + " records, names read: " +
+                    string.Join(", ", Result));
                 Result.Add(DataSet.FieldByName("NAME").AsString);
                 DataSet.Next();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Checks which record the cursor is on, without moving it. Insert and Delete act on the
+        /// current record, so a wrong position is reported here, before they change the data. The
+        /// message gives the step that placed the cursor, the expected and the actual record, and
+        /// the state of the view.
+        /// </summary>
+        private static void AssertCurrent(TTestDataSet DataSet, string Step, int ID, string Name)
+        {
+            string Expected = DescribeRecord(ID, Name);
+            string Actual = DescribeRecord(
+                DataSet.FieldByName("ID").AsInteger,
+                DataSet.FieldByName("NAME").AsString);
+            Assert.True(Expected == Actual,
+                Step + ": expected " + Expected + " but the cursor is on " + Actual +
+                " (Eof=" + DataSet.Eof + ", RecordCount=" + DataSet.RecordCount + ")");
+        }
+
+        private static string DescribeRecord(int ID, string Name)
+        {
+            return "ID=" + ID + ", NAME=" + Name;
         }
 
         [Fact]
@@ -118,6 +146,7 @@
             DataSet.FieldByName("NAME").AsString = "changed";
             DataSet.Post();
             DataSet.Last();
+            AssertCurrent(DataSet, "Last before the delete", 3, "charlie");
             // Last is charlie, so the pending changes are an edit of bravo and a delete of
             // charlie. CancelUpdates reverts both.
             DataSet.Delete();
@@ -156,6 +185,7 @@
 
             DataSet.First();
             DataSet.Next();
+            AssertCurrent(DataSet, "First and Next before the insert", 1, "alpha");
             // The cursor is on alpha after First and Next. Insert places delta before the current
             // record, so it lands second.
             DataSet.Insert();
@@ -166,6 +196,7 @@
             Assert.Equal(new[] { "bravo", "delta", "alpha", "charlie" }, Names(DataSet));
 
             Assert.True(DataSet.Locate("ID", 1, (TLocateOptions)0));
+            AssertCurrent(DataSet, "Locate of ID 1 before the delete", 1, "alpha");
             // Locate left the cursor on alpha (ID 1), so alpha is the record deleted, and a later
             // Locate for ID 1 fails.
             DataSet.Delete();
